These repository tests say that every test writes through one data object and reads the result back through a fresh one, but FailedAdds_AreNotRetriedByLaterSaves never reads back. Its name therefore promises something it does not check. Several rejected calls are also never confirmed to have left storage untouched. In addition, BulkInsertOrUpdate and Delete are only exercised on their failure paths, so a false answer could come from a call that never works at all. Each failure case should be paired with a stored-state check, and the successful inserts, updates and deletes should be verified the same way.

The header of the test class sets a rule: every test writes through one data object and reads back through a fresh one in a later using block. That way an assertion only sees what was really saved. Most tests follow it. FailedAdds_AreNotRetriedByLaterSaves does not. It opens a single using block, checks that an unnamed tier is rejected by Add and by AddRange, checks that a named Add then succeeds, and stops. Nothing looks at storage afterwards.

The test's name claims that a failed add is not retried by a later save. The only way to see a retry is for the rejected tier to turn up in storage next to the named one, and the test never looks. Today a repository that kept the rejected entity tracked and wrote it along with the next save would fail the later Add. It might also quietly save both, and then the test would still pass.

The same gap shows up in smaller places. In BulkInserts_SaveInBatches_AndABatchCountOfZeroAnswersFalse, the final call is BulkInsertOrUpdate with a batch size of 0 for a site named "Bulk zero". It is asserted to answer false, and then the method ends. The earlier BulkInsert with batch size 0 is checked for absence in a following block, but this call is not. A fresh block that finds no "Bulk zero" site at the end covers both rejected calls at once.

The larger gap is on the success side. BulkInsertOrUpdate appears only with a batch size of 0, so its one assertion is a false. A method that always answered false would pass. Delete appears only in Delete_OfAnEntityWithoutAnIDProperty_AnswersFalse, again as a false. The header says failed calls answer null or false rather than throw. That claim only means something if the same call is also shown answering true and changing storage when it should.

For BulkInsertOrUpdate I want a test that exercises both halves of the name in one call. It stores two sites named "Upsert" through AddRange in one block. A second block loads them with Find and renames both to "Upsert edited". It then passes them, together with one unsaved NewSite("Upsert new"), to BulkInsertOrUpdate with a batch size of 2. That is three entries: one full batch of two and one partial batch of one, the same shape the existing BulkInsert case uses. The update of already-stored sites and the insert of a new one are then both in play.

A third block asserts three things. No site is still called "Upsert". Exactly two are called "Upsert edited". Exactly one is called "Upsert new". A repository that only inserted would leave the two originals unrenamed and add copies. One that only updated would never produce "Upsert new". Either would fail.

I keep this as its own test rather than piling it onto the BulkInsert test, which already runs three blocks and has a name about batching and the zero case. Loading the sites in a block separate from the AddRange matters. It means BulkInsertOrUpdate sees entities read back from storage, which probably carry their keys, rather than ones still fresh from the add. Whether the repository decides insert versus update by key is probably how it works. The test does not depend on the mechanism, only on the stored result.

For Delete, a new test stores "Delete" and "Delete kept" through AddRange. It deletes the first, fetched with First, in a later block and asserts true. In the same block it asserts that Delete of a never-stored NewSite("Delete never stored") answers false. That mirrors the existing DeleteRange case, where a never-stored site makes the call answer false. The final block asserts that "Delete" is gone and "Delete kept" is still there exactly once. The second site is what pins down that Delete removes only the entity it is given.

For the tier test I restructure the body so that each rejected tier carries a description of its own: "Rejected single" for the failed Add and "Rejected range" for the failed AddRange. I also add a mixed range: one tier named "Named in rejected range" and one unnamed tier with the description "Rejected mixed range". It is asserted to answer false. Then the named Add, now "Named after rejections", must still succeed on the same data object.

The new read-back block asserts that none of the rejected descriptions are in storage and that "Named in rejected range" is absent. It also asserts that "Named after rejections" is there exactly once. The mixed range is the sharpest check of "not retried". If the repository detached only the invalid tier and left the valid one pending, the later Add would save it, and the assertion on "Named in rejected range" would catch it.

Renaming the old "Unnamed" and "Named" literals loses nothing. No other assertion refers to them, and distinct strings keep each lookup tied to one call. Otherwise a single description would be shared by two rejected tiers.

FailedReads_AnswerNull also gets a small sharpening. After the failed SqlList query answers null, the same data object should still answer a normal read. I assert that data.Site.GetAll() is not null right after it and before the Get(int.MaxValue) check. This pins down that a failed read is contained. That is the same property the tier test checks for writes, and the existing assertions remain unchanged.

Finally, the header comment gains a sentence saying that each failure case is paired with the matching success, so a false or null answer is known to come from the case under test. Its existing claim about reading back through a fresh data object becomes true of every test that writes, so it needs no other change. Apart from the renamed tier literals, only new checks and new test methods are introduced, and every assertion already in the file still stands.

@@ -2,7 +2,9 @@
  * Checks how the repositories behind the data object report failure and when their writes reach
  * storage. Each test writes through one data object and reads the result back through a fresh one
  * in a later using block, so an assertion there sees only what was actually saved. Failed calls
- * are expected to answer null or false rather than throw.
+ * are expected to answer null or false rather than throw. Each failure case is paired with the
+ * matching success, so a false or null answer is known to come from the case under test rather
+ * than from a call that never works.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
             using (var data = NewData())
             {
                 Assert.Null(data.Site.SqlList<int>("SELECT nothing FROM nowhere"));
+                // The failed query leaves this data object usable for the reads after it.
+                Assert.NotNull(data.Site.GetAll());
                 // int.MaxValue is taken as an ID that no stored site has, so Get answers null.
                 Assert.Null(data.Site.Get(int.MaxValue));
             }
@@ -68,6 +72,32 @@
                 Assert.Empty(data.Site.Find(s => s.Name == "Bulk zero"));
                 Assert.False(data.Site.BulkInsertOrUpdate(new List<Site> { NewSite("Bulk zero") }, 0));
             }
+            // Neither call with a batch size of zero saved its site.
+            using (var data = NewData())
+                Assert.Empty(data.Site.Find(s => s.Name == "Bulk zero"));
+        }
+
+        [Fact]
+        public void BulkInsertOrUpdate_UpdatesStoredSites_AndInsertsNewOnes()
+        {
+            using (var data = NewData())
+                Assert.True(data.Site.AddRange(new List<Site> { NewSite("Upsert"), NewSite("Upsert") }));
+            using (var data = NewData())
+            {
+                // Two stored sites and one new site with a batch size of 2 means one full batch and
+                // one partial batch, mixing updates with an insert.
+                var stored = data.Site.Find(s => s.Name == "Upsert").ToList();
+                Assert.Equal(2, stored.Count);
+                foreach (var site in stored)
+                    site.Name = "Upsert edited";
+                Assert.True(data.Site.BulkInsertOrUpdate(stored.Concat(new[] { NewSite("Upsert new") }).ToList(), 2));
+            }
+            using (var data = NewData())
+            {
+                Assert.Empty(data.Site.Find(s => s.Name == "Upsert"));
+                Assert.Equal(2, data.Site.Find(s => s.Name == "Upsert edited").Count());
+                Assert.Single(data.Site.Find(s => s.Name == "Upsert new"));
+            }
         }
 
         [Fact]
@@ -77,9 +107,24 @@
             {
                 // A tier without a Name is rejected, and the later named Add still succeeds on the
                 // same data object.
-                Assert.Null(data.Tier.Add(new Tier { UID = Guid.NewGuid(), Description = "Unnamed" }));
-                Assert.False(data.Tier.AddRange(new List<Tier> { new Tier { UID = Guid.NewGuid(), Description = "Unnamed" } }));
-                Assert.NotNull(data.Tier.Add(new Tier { UID = Guid.NewGuid(), Name = "Named" }));
+                Assert.Null(data.Tier.Add(new Tier { UID = Guid.NewGuid(), Description = "Rejected single" }));
+                Assert.False(data.Tier.AddRange(new List<Tier> { new Tier { UID = Guid.NewGuid(), Description = "Rejected range" } }));
+                // A range holding one named tier and one without a Name is rejected as a whole.
+                Assert.False(data.Tier.AddRange(new List<Tier>
+                {
+                    new Tier { UID = Guid.NewGuid(), Name = "Named in rejected range" },
+                    new Tier { UID = Guid.NewGuid(), Description = "Rejected mixed range" }
+                }));
+                Assert.NotNull(data.Tier.Add(new Tier { UID = Guid.NewGuid(), Name = "Named after rejections" }));
+            }
+            using (var data = NewData())
+            {
+                // Only the named Add is saved; none of the rejected tiers came along with it.
+                Assert.Single(data.Tier.Find(t => t.Name == "Named after rejections"));
+                Assert.Empty(data.Tier.Find(t => t.Description == "Rejected single"));
+                Assert.Empty(data.Tier.Find(t => t.Description == "Rejected range"));
+                Assert.Empty(data.Tier.Find(t => t.Description == "Rejected mixed range"));
+                Assert.Empty(data.Tier.Find(t => t.Name == "Named in rejected range"));
             }
         }
 
@@ -94,6 +139,24 @@
             }
             using (var data = NewData())
                 Assert.Single(data.PromotionTriggerTx.Find(t => t.PromotionName == "No ID property"));
+        }
+
+        [Fact]
+        public void Delete_OfAStoredSite_RemovesOnlyThatSite()
+        {
+            using (var data = NewData())
+                Assert.True(data.Site.AddRange(new List<Site> { NewSite("Delete"), NewSite("Delete kept") }));
+            using (var data = NewData())
+            {
+                Assert.True(data.Site.Delete(data.Site.First(s => s.Name == "Delete")));
+                // As with DeleteRange, a site that was never stored makes Delete answer false.
+                Assert.False(data.Site.Delete(NewSite("Delete never stored")));
+            }
+            using (var data = NewData())
+            {
+                Assert.Empty(data.Site.Find(s => s.Name == "Delete"));
+                Assert.Single(data.Site.Find(s => s.Name == "Delete kept"));
+            }
         }
 
         [Fact]
